The item detail window can only ever show the single item it was opened with. A player who wants to compare several items has to close the window and open it again for each one. Let a caller optionally pass the surrounding items under the hash key "ItemList", so the player can step backwards and forwards through them, wrapping at both ends, and see the current position. When the player presses use, the caller must find the item then on display under "ItemObj". "category" and "Exec" apply to the whole list. Callers that pass no list, and prefabs without browsing controls, must keep working as they do now.

The window is built around one value. In setup, itemObj_ is taken from the "ItemObj" entry of the hash, category_ from "category" and isExec_ from "Exec", and nothing afterwards gives itemObj_ another value. The summary says that setup then calls disp, which fills the item fields. So the only way to see a second item is a second window. For a popup whose whole job is to describe an item from an inventory, that is a clumsy way to compare two things.

The missing piece is knowledge of the neighbours. The window has no idea which items surround the opened one, and it should not go and find out, because the order the player sees probably depends on how the calling screen sorts and filters. The caller has to supply that order. The hash is already the channel for everything else, so an optional "ItemList" entry fits without touching any signature.

Compatibility is the first constraint. InventoryItemInventoryItem opens this window by its name with a parameter object, and I have to assume that its hash carries no list. Reading an absent key from a Hashtable gives null, and casting null to IList is harmless, so the lookup itself is safe. With no source, the working list is empty, IndexOf returns -1, and I fall back to a list holding just itemObj_ at index 0. Browsing is then simply a list of length one, and no separate mode flag is needed.

The same fallback covers a list that does not contain the opened item. I could start at the first entry instead, but then the popup would describe something the player did not tap. Showing the opened item alone is the more honest outcome. An entry of the wrong type still throws, which matches the hard casts already used for the other hash values.

I copy the entries rather than hold the caller's collection. If the inventory screen refreshes while the popup is open, an index into a live list could point at a different item or past the end. A copy keeps the pair of itemList_ and itemIndex_ consistent for as long as the window lives. It holds references only, so the cost is small.

For stepping, I want wrapping rather than stopping at the ends. Stopping would mean disabling and re-enabling buttons as the player moves, and a button that disables itself from inside its own press is an easy source of odd control states. Wrapping needs only one expression: the index plus the step plus the count, modulo the count. Adding the count keeps a step of -1 from producing a negative index.

Take a caller that passes A, B and C with B as "ItemObj". Today the list is ignored and only B can ever appear. With the new behaviour setup finds index 1 and the position reads "2/3". One step forward gives (1 + 1 + 3) % 3, which is 2, so C appears with "3/3". Another step gives (2 + 1 + 3) % 3, which is 0, so A appears with "1/3". A step back from A gives (0 - 1 + 3) % 3, which is 2, and C is shown again.

Now take the caller that passes only B. Today B is shown and use closes the window with the ok result. Afterwards the list is B alone, any browsing controls in the prefab are hidden, and the use handler writes B back over B, so the hash holds the same reference as before. That caller sees the same thing as now.

Redrawing goes through disp again rather than a second, partial routine. Its role is to fill the fields from itemObj_, so once itemObj_ points at the new entry it should do the right thing. Running it more than once is new, and whatever it hides or disables is probably safe to hide or disable twice, since "category" and "Exec" do not change between items. That is worth confirming on a device with both a usable and a non-usable category.

The icon is where a repeat draw really differs from a first one. When no icon name is found, loadIcon logs an error and returns before the load call. On a first display that leaves the sprite as the prefab has it, but after a step it would leave the previous item's picture beside the new item's name. I therefore switch the icon object off before redrawing and switch it on again just before load. A missing icon then shows as no icon, and the first display of an item without one is handled as it is today.

A smaller icon risk remains: while a new image is still loading, the old one may show briefly, and fast stepping may leave two loads in flight. Deactivating the object probably stops a pending load if AsyncLoadSprite runs it as a coroutine on itself, but that still has to be checked. I do not want to add a loading protocol to this window on a guess.

The result needs care too. The handlers set only an id on result_, so a caller that receives ok would assume the item it sent. Once the player can move, that assumption uses the wrong item. Writing the displayed item back into the hash under "ItemObj" reuses a key the caller already knows and leaves the result type alone. I do it only in onUse, at the moment of the press, so closing leaves the hash untouched and a later step during the closing animation cannot alter what was chosen.

The previous and next buttons and the position label become public fields like the other controls, with their presses wired in the prefab to onPrev and onNext. Existing prefabs will have these fields empty, so each one is checked before use, as the optional captions are. Two comments also stop being true: the summary's claim that onClose and onUse differ only in the result id, and the note that the parameters are kept as given. Both need to be reworded.

A test should pin down a window opened without "ItemList", one opened with a list that lacks the item, and stepping past both ends of a three-item list. It should also check that use after a step leaves the displayed item under "ItemObj", that close after a step leaves the original there, and that stepping onto an item without an icon name hides the old picture while the next item with a name brings the icon back. If the same item appears twice in a list, IndexOf picks the first occurrence, which affects only the starting position.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Detail popup for one inventory item. setup reads the parameter hash, builds the back button,
-/// fills the caption labels and calls disp, which fills the item fields. onClose and onUse differ
-/// only in the result id they set before starting the close coroutine.
+/// fills the caption labels and calls disp, which fills the item fields. When the hash also
+/// carries "ItemList", onPrev and onNext step through that list without reopening the window.
+/// onClose and onUse set their result id and start the close coroutine; onUse first puts the item
+/// on display back into the hash as "ItemObj".
 /// </summary>
 public class ItemDetailWindow : WindowBase
 {
@@ -36,6 +38,14 @@
 	//購入ボタン / 「購入する」or「このアイテムを作る」
 	public UIButton			button_g					= null;
 	
+	//前後のアイテムへ切り替えるボタン（任意） / prefab で onPrev・onNext を呼ぶように設定する
+	public UIButton			prevButton_g				= null;
+	
+	public UIButton			nextButton_g				= null;
+	
+	//一覧の中の位置（任意） / 「2/5」など
+	public SpriteText		listPosition_g				= null;
+	
 	//使うものがないとき / 使うものがなかったらfalse
 	public SpriteText		noUseItemMessage_g			= null;	// 使うものがない
 	
@@ -45,8 +55,8 @@
 	private GameObject resourcePrefab_			    = null;	// 共有リソース
 	
 	/// <summary>
-	/// The raw window parameters are kept as given. Only the hash entries read in setup are used
-	/// here.
+	/// The window parameters given by the caller. The hash entries are read in setup. onUse writes
+	/// "ItemObj" back, so that the caller can tell which item was on display.
 	/// </summary>
 	private string argvId_g						    = null;
 	private System.Collections.Hashtable argvHash_g = null;
@@ -57,6 +67,15 @@
 	private bool isExec_						    = false;
 
 	private InventoryItemObject itemObj_            = null;
+
+	/// <summary>
+	/// Items that onPrev and onNext step through, copied from the "ItemList" hash entry. It holds
+	/// itemObj_ at itemIndex_, and nothing else when there is no list to browse.
+	/// </summary>
+	private System.Collections.Generic.List<InventoryItemObject> itemList_
+		= new System.Collections.Generic.List<InventoryItemObject>();
+
+	private int itemIndex_						    = 0;
 
 	private string category_						= string.Empty;
 
@@ -82,6 +101,9 @@
 		category_ = ( string ) argvHash_g[ "category" ];
 		
 		isExec_ = ( bool ) argvHash_g["Exec"];
+
+		// "ItemList" is optional. "category" and "Exec" apply to every item in it.
+		setupItemList( ( System.Collections.IList ) argvHash_g[ "ItemList" ] );
 
 		//  閉じるボタン
 		{
@@ -177,14 +199,98 @@
 			Debug.LogError("error: icon name not found " + itemId);
 			return;
 		}
+		// moveItem hides the icon, so it is shown again once there is an icon to load.
+		itemIcon_g.gameObject.active = true;
 		itemIcon_g.load(AssetPathConverter.convertUnity3dUrl(iconName));
 	} //  loadIcon()
 
 	/**
+	 *  切り替え対象のアイテム一覧を準備
+	 **/
+	private void setupItemList ( System.Collections.IList source )
+	{
+		itemList_.Clear();
+
+		// The entries are copied, so a caller that changes its own list while the window is open
+		// does not shift itemIndex_ onto another item.
+		if ( source != null )
+		{
+			foreach ( InventoryItemObject item in source )
+			{
+				itemList_.Add( item );
+			}
+		}
+
+		itemIndex_ = itemList_.IndexOf( itemObj_ );
+
+		// Without a list, or with one that lacks the opened item, only that item is shown.
+		if ( itemIndex_ < 0 )
+		{
+			itemList_.Clear();
+			itemList_.Add( itemObj_ );
+			itemIndex_ = 0;
+		}
+
+		dispListControls();
+	} //  setupItemList()
+
+	/**
+	 *  一覧の切り替えボタンと位置を表示
+	 **/
+	private void dispListControls ()
+	{
+		// The controls are optional, so each is null-checked before it is used.
+		if ( itemList_.Count > 1 )
+		{
+			if ( listPosition_g != null )
+			{
+				listPosition_g.Text = ( itemIndex_ + 1 ).ToString() + "/" + itemList_.Count.ToString();
+			}
+			return;
+		}
+
+		// With a single item there is nothing to step to, so all of them are hidden.
+		if ( prevButton_g != null ) prevButton_g.gameObject.SetActiveRecursively( false );
+		if ( nextButton_g != null ) nextButton_g.gameObject.SetActiveRecursively( false );
+		if ( listPosition_g != null ) listPosition_g.gameObject.SetActiveRecursively( false );
+	} //  dispListControls()
+
+	/**
+	 *  一覧の中で表示アイテムを切り替え
+	 **/
+	private void moveItem ( int step )
+	{
+		// Adding the count keeps the index positive when stepping back from the first item.
+		itemIndex_ = ( itemIndex_ + step + itemList_.Count ) % itemList_.Count;
+		itemObj_ = itemList_[ itemIndex_ ];
+
+		// An item without an icon name must not keep the icon of the previous item.
+		itemIcon_g.gameObject.active = false;
+
+		disp ();
+		dispListControls();
+	} //  moveItem()
+
+	// 前のアイテム
+	private void onPrev ()
+	{
+		moveItem( -1 );
+	} //  onPrev ()
+
+	// 次のアイテム
+	private void onNext ()
+	{
+		moveItem( 1 );
+	} //  onNext ()
+
+	/**
 	 *  使用
 	 **/
 	private void onUse ()
 	{
+		// The item on display may no longer be the one the window was opened with.
+		argvHash_g[ "ItemObj" ] = itemObj_;
+
 		result_.id = WindowController.WindowResultId.ok;
 
 		Close();
